The tests for ChannelNoticeAttention stop short of the cases that matter most in real use. Nothing checks a walk through several pages, where a first page of new notices leads to an older page that reaches before the sign-in. Nothing checks that a complete list forgets only the notices that have gone and keeps those it still holds. Nothing checks that Reset followed by Begin on the same scope really starts over. Cover these three paths so that a later change to the class cannot quietly break them, and keep the header describing what the tests cover.

The test class feeds pages of notice dictionaries to one ChannelNoticeAttention instance. Each notice has an id, a channel and createdAt in milliseconds around a fixed SignIn. The four tests cover single calls well. Accept returns the unseen channels in page order and leaves out anything before the sign-in. NeedsOlderPage is true only while a page holds nothing older than the sign-in. Complete and incomplete empty lists behave differently. A later Begin on the same scope keeps the first baseline. What they never do is combine those calls the way a caller would.

The first gap is paging. NeedsOlderPage exists so a caller can fetch older pages until one crosses the sign-in, and then feed each page to Accept. The current test asks NeedsOlderPage about separate arrays and never accepts them in turn. A walk needs a case of its own. The newest page holds Bar at 9000 and Shop at 5000, so NeedsOlderPage says true and Accept gives Bar, Shop. The older page holds Mall at 0 and Old at -1, so NeedsOlderPage says false and Accept gives only Mall. Accepting the newest page again then gives nothing. I pass false as the completeness flag, because neither page alone is the whole list. Passing true on the older page would probably make the class forget Bar and Shop, and that would muddy what the case checks.

The second gap is forgetting. The existing test proves that an empty complete list forgets Shop. But an empty list cannot show whether the class forgets only what is missing or simply clears everything it remembers. A partial complete list tells the two apart. After accepting Shop and Mall together with true, a complete list holding only Mall returns nothing, because Mall is still remembered. Shop, now gone, comes back as "Shop" on the next Accept, and Mall given again with false still returns nothing. A clear-everything implementation would return "Mall" on that first call, so this case pins the intended behaviour.

The third gap is Reset. Today Reset is checked only by an Accept on scope B returning empty afterwards. That shows Reset stops output. It does not show that a fresh Begin on the same scope A gets a new baseline and an empty seen set, rather than falling into the "same scope keeps its baseline" rule. I accept Shop at 5000 and Mall at 0 under A, reset, and begin A again one second after the sign-in. Accepting the same page must then give just "Shop": it is shown again because the seen notices are gone, and Mall drops out because the baseline moved. If Reset left the baseline alone, the result would be Shop and Mall, or nothing at all if the seen ids also stayed. Either result would fail the case.

Between Reset and the second Begin I also check that NeedsOlderPage for A returns false. A scope other than the begun one already gives false, and after Reset there is probably no active scope, so false is the consistent answer. A caller that keeps paging after a sign-out would otherwise fetch pages for nothing.

I considered putting these checks into the existing tests, for example more asserts at the end of OnlyACompleteListForgetsNoticesThatAreGone. That would make each test harder to read, and when one failed it would be less clear which behaviour broke. Separate facts with names that state the rule fit the style the file already uses. Each new test makes a fresh instance through the field initialiser, so no state leaks between them.

I build the notices only with the existing Notice helper and the SignIn constant, and use the same ids and channel names as the current tests so the offsets stay easy to read. In the forgetting case I put the shop and mall elements into one array, which stays object[] just as the existing arrays are. That keeps the ids identical across calls, which matters if the class matches notices by id.

The header comment names what the tests cover, so it has to grow. It needs to mention that older pages are accepted in turn, that a complete list forgets only what it no longer holds, and that Reset followed by Begin starts over even for the same scope. No existing assertion is touched or loosened. The class under test is not changed, and these cases only write down what the existing tests and the header already imply about it.

@@ -2,8 +2,9 @@
  * Checks ChannelNoticeAttention against pages of notices given as dictionaries with an id, a
  * channel and a createdAt in Unix milliseconds. Each test calls Begin with a scope and a sign-in
  * time. It then expects Accept to return the channels not yet returned, and NeedsOlderPage to ask
- * for more while a page holds nothing older than the sign-in. A different scope starts over, and
- * after Reset Accept returns nothing.
+ * for more while a page holds nothing older than the sign-in, with older pages accepted in turn.
+ * A complete list forgets only the notices it no longer holds. A different scope starts over,
+ * after Reset Accept returns nothing, and a Begin after Reset starts over even for the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void WalksOlderPagesUntilOneReachesBeforeTheSignIn() {
+        notices.Begin("A", SignIn);
+        object[] newest = { Notice("n3", "Bar", 9000), Notice("n2", "Shop", 5000) };
+        object[] older = { Notice("n1", "Mall", 0), Notice("n0", "Old", -1) };
+        // The first page is all from the sign-in on, so an older one is asked for. That page
+        // reaches before the sign-in, so the walk stops, and each page shows only its own news.
+        Assert.True(notices.NeedsOlderPage("A", newest));
+        Assert.Equal(new[] { "Bar", "Shop" }, notices.Accept("A", newest, false));
+        Assert.False(notices.NeedsOlderPage("A", older));
+        Assert.Equal(new[] { "Mall" }, notices.Accept("A", older, false));
+        Assert.Empty(notices.Accept("A", newest, false));
+    }
+
+    [Fact]
     public void OnlyACompleteListForgetsNoticesThatAreGone() {
         notices.Begin("A", SignIn);
         object[] shop = { Notice("n2", "Shop", 5000) };
@@ -52,6 +67,19 @@
         Assert.Empty(notices.Accept("A", shop, true));
         notices.Accept("A", new object[0], true);
         Assert.Equal(new[] { "Shop" }, notices.Accept("A", shop, true));
+    }
+
+    [Fact]
+    public void ACompleteListForgetsOnlyWhatItNoLongerHolds() {
+        notices.Begin("A", SignIn);
+        object[] shop = { Notice("n2", "Shop", 5000) };
+        object[] mall = { Notice("n1", "Mall", 0) };
+        notices.Accept("A", new[] { shop[0], mall[0] }, true);
+        // Mall is still in the whole list, so it stays remembered while Shop, now gone, is
+        // forgotten and shown again when it comes back.
+        Assert.Empty(notices.Accept("A", mall, true));
+        Assert.Equal(new[] { "Shop" }, notices.Accept("A", shop, false));
+        Assert.Empty(notices.Accept("A", mall, false));
     }
 
     [Fact]
@@ -67,4 +95,17 @@
         notices.Reset();
         Assert.Empty(notices.Accept("B", new[] { Notice("n4", "Bar", 9000) }, true));
     }
+
+    [Fact]
+    public void ResetAndBeginAgainStartsOverEvenForTheSameScope() {
+        notices.Begin("A", SignIn);
+        object[] page = { Notice("n2", "Shop", 5000), Notice("n1", "Mall", 0) };
+        notices.Accept("A", page, true);
+        notices.Reset();
+        Assert.False(notices.NeedsOlderPage("A", page));
+        // After Reset nothing of the old baseline or the seen notices is kept, so a Begin one
+        // second later counts Shop as new again and leaves Mall out.
+        notices.Begin("A", SignIn.AddSeconds(1));
+        Assert.Equal(new[] { "Shop" }, notices.Accept("A", page, true));
+    }
 }
